The tests for unreadable legacy stores only cover a stored value whose own type is no longer known. A legacy file can also mention such a type just as the argument of a generic collection, and nothing checks what happens then. That case needs covering too: the load must report failure and leave none of the file's settings behind, so the upgrade never continues on half-read data.

The existing case stores two entries, a TeleworkerSettings with Enabled set to true and a StatusUsageTracker built with 3, and expects the load to return false with neither key present afterwards. There the tracker is the stored value itself, so the unknown name is the whole type name of an object in the file. A generic collection is different: its own type is a known framework type, and the unknown name sits inside the type name as an argument. A binder may well take a separate route for such names, and no assertion in this case touches that route.

The smallest input that isolates the gap is an empty Dictionary from string to StatusUsageTracker. Emptiness matters here. With an entry in it, the file would also hold a tracker object under its own plain name, and the load could fail for the reason already covered, even if the generic argument were mishandled. With no entries, the dictionary's type name is where the missing type is mentioned, so a false result has to come from there.

Both cases need the same store layout, the same three assertions and the same removal of the temporary directory. I could repeat the whole body, but the two copies would differ in one expression and could drift apart. I prefer one shared check that takes the questionable value, writes it under StatusUsage beside a valid TeleworkerSettings, loads the file and asserts the outcome. Each test then shows only the value that matters. A parameterised test with a flag would also work, but two named facts say more clearly which form broke, and they keep to the attribute this test already uses.

For the present input, StatusUsageTracker(3), the expectations do not move: the load returns false, and ContainsKey is false for both TeleworkerSettings and StatusUsage. For the empty dictionary there is no expectation at all today; with the new test it has to meet the same three. If a load quietly skipped the dictionary and returned true, the first assertion would catch it. If it returned false but kept the valid entry, the TeleworkerSettings assertion would catch that, which is why a readable setting stays in the file alongside the bad one.

The writer has to put the tracker's legacy name into the generic argument as well as at the top level. It probably does so for every type it maps, but that should be confirmed, since otherwise the dictionary would resolve to the current type and the load would succeed. It also remains to be checked that Init treats a failure on a generic name like one on a plain name, because the runtime may raise a different exception for it. Nothing in the upgrader itself needs to change for this; the work is confined to the tests.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Stores the value beside a setting that is readable on its own, and checks that loading
+        /// the file reports failure and leaves neither of the two in the store.
+        /// </summary>
+        private static void AssertLeavesTheStoreEmpty(object unreadable)
+        {
+            string path = WriteLegacyStore(new Hashtable
+            {
+                { "TeleworkerSettings", new TeleworkerSettings { Enabled = true } },
+                { "StatusUsage", unreadable },
+            });
+
+            Assert.False(LoadLikeTheUpgrader(path));
+            Assert.False(StoreService.Instance.ContainsKey("TeleworkerSettings"));
+            Assert.False(StoreService.Instance.ContainsKey("StatusUsage"));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        /// <summary>
         /// The upgrader's binder turns the legacy names (plain and as generic arguments) into the
         /// current types, so the store it loads holds objects the migration steps can read.
         /// </summary>
@@ -130,16 +148,17 @@
         [Fact]
         public void UnknownLegacyTypeLeavesTheStoreEmpty()
         {
-            string path = WriteLegacyStore(new Hashtable
-            {
-                { "TeleworkerSettings", new TeleworkerSettings { Enabled = true } },
-                { "StatusUsage", new StatusUsageTracker(3) },
-            });
+            AssertLeavesTheStoreEmpty(new StatusUsageTracker(3));
+        }
 
-            Assert.False(LoadLikeTheUpgrader(path));
-            Assert.False(StoreService.Instance.ContainsKey("TeleworkerSettings"));
-            Assert.False(StoreService.Instance.ContainsKey("StatusUsage"));
-            Directory.Delete(Path.GetDirectoryName(path), true);
+        /// <summary>
+        /// The same holds when the unknown type is only named as a generic argument. The dictionary
+        /// is empty so that no object of the unknown type itself is in the file.
+        /// </summary>
+        [Fact]
+        public void UnknownLegacyTypeAsGenericArgumentLeavesTheStoreEmpty()
+        {
+            AssertLeavesTheStoreEmpty(new Dictionary<string, StatusUsageTracker>());
         }
 
         private sealed class NotSerializable
